The bounce back from a frontal crash always looks the same for every NPC. The NPC always travels a quarter of the way toward the blocked tile. It always squashes to 1.5 times its width and half its height. It always leaves the drown particle effect, at 60% of the prefab's emission rate. A kayak and a small swimmer cannot be told apart, and an NPC cannot drop the splash. Designers should be able to tune the bounce distance, the squash and the particle emission on each behaviour, and to turn the particles off. Today's values stay the defaults, and out-of-range values are rejected by the existing consistency checks.

When the controller forecasts a frontal crash, DoWaitMove runs DoWaitAnimationBounceBack. That coroutine never changes coordinates. It captures the world position and the local position of GlobalTransform, then tweens toward `startLocalPos + (destPos - startLocalPos) * 0.25f`. Halfway through that forward move it squashes SpritesTransform with `scale.x * 1.5f` and `scale.y * 0.5f` as a yoyo. It waits for the return tween and schedules the sorting order change. Last, it always instantiates the DrownParticleSystem prefab at the starting point, with `GetEmissionRateOverTime() * 0.6f`.

Each of those numbers is a literal inside the coroutine. Nothing on the behaviour and nothing in the shared settings lets one NPC bounce differently from another. The shared settings already hold AnimationBounceBackMoveDuration and AnimationBounceBackScaleDuration, but those are global by nature. The class is also used as-is for very different swimmers; the host asset builder creates a 1x2 kayak NPC directly with MoveableNPCBehaviour. A long kayak squashing to half its height and spraying the same splash as a single swimmer is the awkwardness here. The only ways to change it today are to subclass and rewrite the whole bounce coroutine, or to change the literals for everybody.

I want four per-behaviour settings, stored as serialized protected fields in the same style as the other underscore fields the consistency code reads. The first is a travel ratio, defaulting to 0.25. The second is a squash scale as a Vector2, defaulting to (1.5, 0.5). The third is a flag to spawn the particles, defaulting to true. The fourth is an emission ratio for those particles, defaulting to 0.6. Each gets a read-only public property, so other code can inspect the configuration without writing to it. The defaults are exactly today's literals, so every existing NPC bounces identically unless someone changes a value.

I considered putting these values into the shared settings object next to the two bounce durations. That would only trade one global value for another, and it would touch a settings asset that other code relies on. The whole point is to tell NPCs apart, so the values belong on the behaviour, which is already where MoveDuration, StayPutBumpScale and the rotation durations are read from. I also considered making DoWaitAnimationBounceBack easier to override by splitting it into pieces. The bomber boy and plunger subclasses already override other animations, and they would gain nothing a few fields cannot give them more cheaply.

The travel ratio replaces the 0.25 in the middle-point computation. With a start of (0,0) toward a destination of (4,0), the present lines give a middle point of (1,0). With the default ratio the new lines give the same (1,0), and a ratio of 0.5 gives (2,0). A ratio of 0 leaves the NPC in place while it still squashes and plays the hit sound. That is a legitimate "flinch" look, so 0 is allowed. A ratio of 1 takes the NPC visually onto the blocked tile before it returns. That is odd but not broken, so 1 is allowed too. Anything below 0 would move the NPC backwards, and anything above 1 would carry it past the tile it crashed into. Both are clearly mistakes, so the consistency check rejects a ratio outside the closed range 0 to 1.

The squash scale replaces the two multipliers. With a SpritesTransform localScale of (1,1,1), the present lines squash to (1.5, 0.5, 1). With the default Vector2 the new lines give the same, and (1.2, 0.8) gives (1.2, 0.8, 1). Because the tween yoyos back to the captured scale, any positive pair returns cleanly to the starting scale. A zero or negative component would collapse or mirror the sprite for the duration of the bump, so the check requires both components to be strictly greater than 0. A pair of (1,1) is accepted and simply disables the squash, which is a reasonable way to say "no bump".

For the particles, I keep the order of the existing tail of the coroutine. The return tween is awaited first and the sorting order coroutine is started. Only then does the new flag decide whether anything more happens. If the flag is false, the coroutine ends with a yield break right before the Instantiate. So the sorting change is still scheduled after the return, and DoWaitMove still writes VisualPositionOffset and VisualScaleOffset afterwards exactly as it does today. The only difference is that no particle object is created. When the flag is true, the emission uses the ratio instead of 0.6. For a prefab with an emission rate of 50, the present lines give 30. The default ratio gives 30 too, and a ratio of 1 keeps the prefab's full 50. A negative emission rate is meaningless, so the check rejects a negative ratio, but only when particles are enabled. A leftover value on a behaviour with particles switched off should not break loading.

The checks go into CheckRulesConsistency after the existing pool-awareness check and just before base.CheckRulesConsistency(). The null-controller check therefore still fails first with its own message, and the pool ground rule still comes before these. The messages follow the file's "RULE CONSISTENCY VIOLATION : … Incriminated : " form with gameObject.name. The bomber boy and plunger behaviours call base.CheckRulesConsistency(), so they pick up the same validation. They probably inherit DoWaitAnimationBounceBack unchanged, since they override the move and rearrange animations, so they also get the tuning for free.

Compatibility is the main edge case. NPCController finds the behaviour with SafeGetComponent<MoveableNPCBehaviour> and assigns MoveableController. Nothing about that changes, and no existing member is renamed. Prefabs saved before these fields exist should deserialize with the field initializers, so they keep 0.25, (1.5, 0.5), true and 0.6. That still has to be confirmed on an existing kayak prefab in the editor. The host builder adds the component through a generic helper and probably never sets these fields, so it also lands on the defaults. The default values pass every new check, so no existing NPC starts throwing.

Five comments become wrong and need mending. The header comment says the consistency checks throw only on conflicts with the pool ground rules; it should also mention out-of-range bounce settings and that the bounce is tunable. The summary on DoWaitAnimationBounceBack says the NPC travels "a quarter of the way" and always "leaves a particle effect". It should describe the configurable share, the default of a quarter, and the optional particles. The inline comments next to the middle point, the squash and the emission name the literal values; they should name the settings and give the old values as defaults.

The startPos capture stays where it is even when particles are disabled. It is a single cheap read of transform.position before any tween runs, and moving it behind the flag would risk reading it after the move had already started.

A test should pin down that a behaviour with default values bounces to (1,0) from (0,0) toward (4,0), squashes to (1.5, 0.5, 1) from unit scale, and spawns particles at 60% emission. In short, the defaults must reproduce today's numbers. It should check that ratios of -0.1 and 1.1 throw from CheckRulesConsistency while 0 and 1 pass. It should check that a squash component of 0 throws. It should check that a negative emission ratio throws only while particles are enabled. Finally, with particles disabled, no DrownParticleSystem instance appears, yet VisualSortingOrderOffset is still updated after the delay.

@@ -6,7 +6,8 @@
  * offsets on the item afterwards. Each animation first kills running tweens on both transforms.
  * Each also starts DoApplySortingOrderOffset partway through, so the sprite sorting order changes
  * mid-animation. The consistency checks throw when the behaviour's settings conflict with the pool
- * ground rules.
+ * ground rules, or when its bounce back settings are out of range. The bounce back distance, squash
+ * and particle effect can be tuned per behaviour; their defaults match the original look.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,64 @@
             this._moveableController = value;
         }
     }
+
+    #region bounce back settings
+    /// <summary>
+    /// Share of the distance toward the forseen tile covered before bouncing back from a frontal
+    /// crash. 0 keeps the NPC in place, 1 takes it all the way to the forseen tile. Must lie
+    /// between 0 and 1.
+    /// </summary>
+    [SerializeField]
+    protected float _bounceBackTravelRatio = 0.25f;
+    public float BounceBackTravelRatio
+    {
+        get
+        {
+            return this._bounceBackTravelRatio;
+        }
+    }
+
+    /// <summary>
+    /// Multipliers applied to the sprites' x and y scale at the peak of the bounce back squash.
+    /// Both must be strictly positive; (1, 1) disables the squash.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 _bounceBackSquashScale = new Vector2(1.5f, 0.5f);
+    public Vector2 BounceBackSquashScale
+    {
+        get
+        {
+            return this._bounceBackSquashScale;
+        }
+    }
+
+    /// <summary>
+    /// When false, the bounce back leaves no particle effect at the starting point.
+    /// </summary>
+    [SerializeField]
+    protected bool _spawnBounceBackParticles = true;
+    public bool SpawnBounceBackParticles
+    {
+        get
+        {
+            return this._spawnBounceBackParticles;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the particle prefab's emission rate over time. Must not be negative when
+    /// the particles are spawned.
+    /// </summary>
+    [SerializeField]
+    protected float _bounceBackParticlesEmissionRatio = 0.6f;
+    public float BounceBackParticlesEmissionRatio
+    {
+        get
+        {
+            return this._bounceBackParticlesEmissionRatio;
+        }
+    }
+    #endregion
 
     public override void OnDestroy()
     { 
@@ -59,6 +118,21 @@
             }  
         } 
          
+        if (this._bounceBackTravelRatio < 0f || this._bounceBackTravelRatio > 1f)
+        {
+            throw new System.Exception("RULE CONSISTENCY VIOLATION : A MoveableNPCBehaviour must have a BounceBackTravelRatio between 0 and 1. Incriminated : " + gameObject.name);
+        }
+
+        if (this._bounceBackSquashScale.x <= 0f || this._bounceBackSquashScale.y <= 0f)
+        {
+            throw new System.Exception("RULE CONSISTENCY VIOLATION : A MoveableNPCBehaviour must have a strictly positive BounceBackSquashScale. Incriminated : " + gameObject.name);
+        }
+
+        if (this._spawnBounceBackParticles && this._bounceBackParticlesEmissionRatio < 0f)
+        {
+            throw new System.Exception("RULE CONSISTENCY VIOLATION : A MoveableNPCBehaviour that spawns bounce back particles cannot have a negative BounceBackParticlesEmissionRatio. Incriminated : " + gameObject.name);
+        }
+
         base.CheckRulesConsistency();
     } 
     #endregion
@@ -223,9 +297,10 @@
     }
         
     /// <summary>
-    /// Never changes coordinates. The NPC travels a quarter of the way toward the forseen tile,
-    /// squashes, returns, and then leaves a particle effect at its starting point. Only the return
-    /// tween is awaited.
+    /// Never changes coordinates. The NPC travels BounceBackTravelRatio of the way toward the
+    /// forseen tile (a quarter by default), squashes by BounceBackSquashScale, returns, and then,
+    /// if SpawnBounceBackParticles is set, leaves a particle effect at its starting point. Only the
+    /// return tween is awaited.
     /// </summary>
     protected virtual IEnumerator DoWaitAnimationBounceBack(GameView gameView)
     {
@@ -240,14 +315,15 @@
          
         float moveDuration = ScriptableObjectsManager.Settings.AnimationBounceBackMoveDuration;
         Vector3 destPos = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(this.MoveableController.Item.Width, this.MoveableController.Item.Height, this.MoveableController.ForseenCoordinates, this.MoveableController.ForseenDirection);
-        // For example, from a start of (0,0) toward (4,0), the middle point is (1,0).
-        Vector3 middlePos = startLocalPos + (destPos - startLocalPos) * 0.25f;
+        // For example, from a start of (0,0) toward (4,0), the middle point is (1,0) with the
+        // default ratio of 0.25, and (2,0) with a ratio of 0.5.
+        Vector3 middlePos = startLocalPos + (destPos - startLocalPos) * this._bounceBackTravelRatio;
         Tween moveTween = this.MoveableController.GlobalTransform.DOLocalMove(middlePos, moveDuration).SetEase(Ease.InOutExpo);
          
         float bumpDuration = ScriptableObjectsManager.Settings.AnimationBounceBackScaleDuration;
         Vector3 scale = this.MoveableController.SpritesTransform.localScale;
-        scale = new Vector3(scale.x * 1.5f, scale.y * 0.5f, scale.z);
-        // The squash (x times 1.5, y times 0.5) begins halfway through the forward move and yoyos
+        scale = new Vector3(scale.x * this._bounceBackSquashScale.x, scale.y * this._bounceBackSquashScale.y, scale.z);
+        // The squash (by default x times 1.5, y times 0.5) begins halfway through the forward move and yoyos
         // back over bumpDuration.
         this.MoveableController.SpritesTransform.DOScale(scale, bumpDuration / 2f).SetLoops(2, LoopType.Yoyo).SetDelay(moveDuration / 2f);
          
@@ -261,13 +337,20 @@
         // come back.
         StartCoroutine(DoApplySortingOrderOffset(moveDuration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
 
+        // The sorting change above is still scheduled when the particles are turned off.
+        if (!this._spawnBounceBackParticles)
+        {
+            yield break;
+        }
+
         GameObject particles = Instantiate(ScriptableObjectsManager.PrefabLibrary.DrownParticleSystem);
         particles.transform.SetParent(gameView.PoolLayer.transform, false);
         particles.transform.rotation = Quaternion.Euler(0f, 0, Random.Range(0, 360));
         particles.transform.position = startPos;
         ParticleSystem particlesPS = particles.GetComponent<ParticleSystem>();
-        // Emission is reduced to 60% of the prefab's rate.
-        particlesPS.SetEmissionRateOverTime(particlesPS.GetEmissionRateOverTime() * 0.6f);
+        // Emission is scaled by BounceBackParticlesEmissionRatio, 60% of the prefab's rate by
+        // default.
+        particlesPS.SetEmissionRateOverTime(particlesPS.GetEmissionRateOverTime() * this._bounceBackParticlesEmissionRatio);
         // Gives a shrink phase of 1 to 2 seconds, so each crash looks slightly different.
         float particlesDuration = 1f + Random.Range(0, 1f);
 
